The carousel can only step one entry left or right, through MoveLeft and MoveRight. Code that already knows which level or character it wants has no way to bring it to the centre. For example, a menu restoring the last played level would have to fire repeated single steps. Those steps are also ignored while a snap is running. There is also no direct way to ask which entry is centred, short of listening to the change event. I want two ways to bring a chosen entry to the centre, one animated and one instant, plus a way to read the current entry. A circular carousel should take the shorter way round.

The carousel tracks its position through the local x of carouselTrans. NearestEntryIndex turns that x into an unbounded index by dividing by -entrySeperationDistance and rounding. The index is unbounded because a circular carousel keeps scrolling past its ends while CheckNeedSwapLeftEdge and CheckNeedSwapRightEdge move entries round by a full cycle. Update folds that unbounded index into the range of entries with a modulo and a fix-up for negative values, then raises carouselIndexChangedEvent. Apart from Reset, which puts the carousel back at x = 0, the only public ways to move are MoveLeft and MoveRight. Both start from NearestEntryIndex, add or subtract one, clamp when the carousel is not circular, and start a SmoothDamp snap. Both return early while _snapOn is set.

That leaves a real gap. The main menu drives a level carousel and a character carousel with those two calls only. Anything that wants a specific entry centred has to issue single steps. Because a press is dropped while a snap runs, issuing several steps in one frame moves only one entry. Nothing outside the class can ask which entry is centred without keeping its own copy of the last event value.

I want to add three things to the public surface, and keep the existing members as they are. MoveToEntry takes an index into entries and snaps there with the same SmoothDamp the arrows use. JumpToEntry places the carousel on that entry at once, which suits restoring a saved selection when the menu opens. CurrentEntryIndex is a read-only property giving the wrapped index of the centred entry.

The clamp-then-set-target code in MoveLeft and MoveRight is already duplicated, and MoveToEntry needs the same tail. So I pull it into one private SnapToIndex, which clamps when the carousel is not circular, sets _snapTarget and turns _snapOn on. The comment about keeping the unclamped index for circular carousels moves with that code and stays true. MoveLeft and MoveRight keep their early return on _snapOn and their ClearHistory call. Their behaviour does not change.

The folding of an unbounded index into the range of entries moves out of Update into a WrapIndex helper. Update, the new property and the new methods then share one definition. Update's result stays the same. For 5 entries, an unbounded index of -1 still gives 4 and 7 still gives 2.

The interesting part is mapping a wanted index to a snap target on a circular carousel. Using the plain index would be wrong. With spacing 500 and 5 entries, suppose the user has scrolled to x = -3500. That is unbounded index 7, and the event reported 2. Today the only way to reach entry 1 is MoveLeft, which targets 6, or -3000. A naive MoveToEntry(1) that aimed at -500 would sweep back through six entries. So TargetIndexFor takes the difference of the two wrapped indices and folds it into roughly half a cycle either way, then adds it to the current unbounded index. In this example the step is 1 - 2 = -1, so the target is index 6 and x = -3000, the same place MoveLeft would reach. A second example starts from x = 0 and calls MoveToEntry(4). The raw step is 4, which is greater than 5 / 2 = 2, so it becomes -1. The target is index -1, or x = +500, one entry to the left. The old path would have needed four MoveRight calls, or one MoveLeft.

For an even count, such as 4 entries, a step of exactly 2 or -2 is left as it is. Both directions are the same length there, so either choice is fine. For a carousel that is not circular, TargetIndexFor returns the index unchanged and SnapToIndex clamps it into 0 to entries.Length - 1. Asking for index 9 on 5 entries therefore snaps to the last entry rather than running past it.

MoveToEntry does not honour the _snapOn early return. It is an explicit selection, so it calls ClearHistory and replaces whatever snap or drag momentum is in progress. That difference from the arrows belongs in its summary comment.

JumpToEntry on a circular carousel cannot simply set x. After a long scroll, the edge swaps have moved entries to arbitrary cycle offsets, and those swaps only move one entry per side per frame. So the jump first calls LayoutEntries, which is the existing loop from Awake pulled out unchanged. That puts entry i back at i times the spacing. The jump then sets x to minus the wrapped target times the spacing. This state is the same kind Awake leaves behind, with entries in order and the carousel on one of them. The edge swaps fill in the remaining side over the following frames, as they already do at start-up.

Awake now calls LayoutEntries in place of its inline loop and then works out _minPosX and _maxPosX as before. For the non-circular case, JumpToEntry clamps the index. The resulting x of -index times the spacing always lies between _minPosX and _maxPosX, because those limits include the boundaryStretch margin beyond the first and last entry.

Neither new method raises carouselIndexChangedEvent itself. The next Update compares the wrapped index with _lastSelectedIndex and fires as it does after any other movement. Listeners such as the main menu therefore keep one path for change notifications. Reset is left alone, so the test that expects x = 0 after setup still holds. An animated MoveToEntry over two steps may lean on the edge swaps to keep pace frame by frame. That is the same limit a fast drag already meets, and it still needs checking on a device at the widest spacing.

Tests should pin down a few cases with isCircular false: JumpToEntry(2) leaves x at -2 times the spacing, JumpToEntry(99) clamps to the last entry, and CurrentEntryIndex reports the jumped-to index. For the circular case, they should check that MoveToEntry picks the shorter direction by reading _snapTarget through the resulting position once the snap settles. The -1 and +500 example above makes a good fixed case.

@@ -62,12 +62,7 @@
 			entrySeperationDistance = halfCamSizeX;
 		}
 
-		int i = 0;
-		foreach( var trans in entries )
-		{
-			trans.localPosition = new Vector3( i * entrySeperationDistance, trans.localPosition.y, trans.localPosition.z );
-			i++;
-		}
+		LayoutEntries();
 
 		// The carousel moves to negative x to show later entries, so 5 entries at spacing 500 with
 		// stretch 50 give limits of -2050 to 50.
@@ -92,9 +87,7 @@
 
 
 		// notify outside world if we change entries
-		int currIndex = NearestEntryIndex() % entries.Length;
-		
-		if( currIndex < 0 ) currIndex += entries.Length;
+		int currIndex = WrapIndex( NearestEntryIndex() );
 		
 		if( currIndex != _lastSelectedIndex )
 		{
@@ -113,23 +106,55 @@
 			
 		ClearHistory();
 		
-		int index = NearestEntryIndex();
-		index--;
+		SnapToIndex( NearestEntryIndex() - 1 );
+	}
+	
+	public void MoveRight()
+	{
+		if( _snapOn )
+			return;
+
+		ClearHistory();
+		SnapToIndex( NearestEntryIndex() + 1 );
+	}
+
+	/// <summary>
+	/// Animates to the entry at the given index of entries. Unlike MoveLeft and MoveRight this
+	/// replaces a running snap or drag. A circular carousel takes the shorter way round.
+	/// </summary>
+	public void MoveToEntry( int index )
+	{
+		ClearHistory();
+		SnapToIndex( TargetIndexFor( index ) );
+	}
+
+	/// <summary>
+	/// Places the carousel on the entry at the given index at once, without animating.
+	/// </summary>
+	public void JumpToEntry( int index )
+	{
+		ClearHistory();
+
+		int target;
+		if( isCircular )
+		{
+			// Swapped entries may sit a cycle away, so lay them out afresh; edge swapping fills
+			// in the other side from the next frame on, as it does after Awake.
+			LayoutEntries();
+			target = WrapIndex( index );
+		}
+		else
+		{
+			target = Mathf.Clamp( index, 0, entries.Length - 1 );
+		}
+
+		carouselTrans.localPosition = new Vector3( target * -entrySeperationDistance, carouselTrans.localPosition.y, carouselTrans.localPosition.z );
+	}
+
+	void SnapToIndex( int index )
+	{
 		// A circular carousel keeps the unclamped index, so the target can lie past the ends,
 		// where edge swapping supplies entries.
-		if( ! isCircular ) index = Mathf.Clamp( index, 0, entries.Length - 1 );
-		_snapTarget = index * -entrySeperationDistance;
-		_snapOn = true;
-	}
-	
-	public void MoveRight()
-	{
-		if( _snapOn )
-			return;
-
-		ClearHistory();
-		int index = NearestEntryIndex();
-		index++;
 		if( ! isCircular ) index = Mathf.Clamp( index, 0, entries.Length - 1 );
 		_snapTarget = index * -entrySeperationDistance;
 		_snapOn = true;
@@ -297,6 +322,39 @@
 		return Mathf.RoundToInt( carouselTrans.localPosition.x / -entrySeperationDistance );
 	}
 
+	// Maps an unbounded index, negative ones included, into 0 .. entries.Length - 1.
+	int WrapIndex( int index )
+	{
+		int wrapped = index % entries.Length;
+		if( wrapped < 0 ) wrapped += entries.Length;
+		return wrapped;
+	}
+
+	// Turns an index into entries into the unbounded index to snap to. For example, 5 entries
+	// at unbounded index 7 (entry 2) asked for entry 1 give 6, not 1.
+	int TargetIndexFor( int index )
+	{
+		// SnapToIndex clamps for a carousel that is not circular.
+		if( ! isCircular )
+			return index;
+
+		int current = NearestEntryIndex();
+		int step = WrapIndex( index ) - WrapIndex( current );
+		if( step > entries.Length / 2 ) step -= entries.Length;
+		else if( step < -entries.Length / 2 ) step += entries.Length;
+		return current + step;
+	}
+
+	void LayoutEntries()
+	{
+		int i = 0;
+		foreach( var trans in entries )
+		{
+			trans.localPosition = new Vector3( i * entrySeperationDistance, trans.localPosition.y, trans.localPosition.z );
+			i++;
+		}
+	}
+
 	bool TouchingInCollider( Vector2 touchScreenPoint )
 	{
 		bool touched = true;
@@ -339,6 +397,14 @@
 	public bool isMoving()
 	{
 		return _currentVelocity != 0 || _snapOn;
+	}
+
+	/// <summary>
+	/// The index into entries of the entry nearest the centre right now.
+	/// </summary>
+	public int CurrentEntryIndex
+	{
+		get { return WrapIndex( NearestEntryIndex() ); }
 	}
 
 	// returns 1.0 when on an entry,
